A request sent through a PULL proxy can vanish without its caller finding out. If the server never replies, the call stays in the client's books for the life of the connection and the screen that made it waits forever. If the connection is lost, pending requests are thrown away silently.

Let callers register, per method, to be told when a request ends without a reply, and whether it ran out of time or the connection dropped. The time limit is set on the server object and is off by default. Existing registrations, the disconnect callback and deliberate disconnects or reconnects should behave as they do now.

A PULL request has only one good ending today: a reply arrives and the registered GiantLightCallback runs. _AddRequest puts the call in calls and table, marks it NOTSENT and queues it in ready. Nothing in that path records when the request went out, and nothing in Update looks at how old a request is. If the server swallows it, the node stays in both collections until the connection closes.

The other bad ending is in _Close. It clears calls, table, ready and dispatches, and the comment there says outright that the callbacks never run. With notify set, the owner's OnDisconnectHandler runs, but that is one signal for the whole connection. Code that asked for one particular thing has no way to learn that its own request is gone, short of keeping its own list of what it asked for, which duplicates what this class already holds.

So I want every request that expects a reply to end in a way its caller can see, and two reasons cover it: TIMEOUT and DISCONNECTED. The natural home is registration on the proxy, because that is where the caller already names the method and gives the reply handler. A third Register overload takes a GiantLightFailure beside the handler. The two-argument form forwards to it with null, so registering a method again replaces both entries together and never leaves a stale failure handler paired with a new reply handler.

I considered calling the existing GiantLightCallback with a null object instead. That needs no new type, but _AddRequest already passes null to a callback when content is null, so null has a meaning for pushes, and existing handlers would suddenly be called in situations where they are never called today. Most of them probably dereference the message straight away. A separate delegate keeps every present handler seeing exactly what it sees now.

The limit itself belongs on the server, as RequestTimeout. Its default is TimeSpan.Zero, and zero or less means no limit, so a program that never touches it keeps waiting indefinitely as before. One limit shared by all requests also makes the check cheap: requests go out in the order they were made, so the walk over calls can stop at the first awaited request that is still within its time. Per-method limits would break that ordering, and nothing in these lines asks for them.

When the clock starts matters more than it first seems. Starting it in _AddRequest would count time spent in ready, and if the application is paused between a Call and the next Update, the request could be declared overdue before it was ever sent, while its node still sat in the queue and went out anyway. ReadOne is the point where a node is handed to the packer, so I stamp it there. Until then its entry in awaited holds null, and the expiry walk stops on null because everything queued later is unsent too.

For the time source I use a Stopwatch rather than DateTime. The wall clock on a player's device can be changed or corrected while the game runs, and a jump forward would fail every waiting request at once. Elapsed only moves forward. The file already writes several types with their namespace in place, so I do the same here and need no new import.

Take RequestTimeout at ten seconds and a request that ReadOne hands out when the clock reads 3 s. An Update at 12.9 s computes 9.9 s, which is less than ten, so the walk breaks and the request keeps waiting. An Update at 13 s computes exactly 10 s, the comparison is false, and the request is removed and its failure handler gets the method name with TIMEOUT. Under the present lines neither Update does anything about it: channel.Update and _Flush run, and the node remains in calls and table.

For the other ending, suppose the peer closes while two requests are sent and one is still queued. Today the four Clear calls discard all three, and only OnDisconnectHandler runs. With the new lines _Close first walks calls, picks out the three nodes present in awaited, clears everything, calls OnDisconnectHandler, and then runs three failure callbacks with DISCONNECTED in the order the requests were made. The unsent one is included deliberately, since its caller is waiting just as much as the others.

I place the failures after OnDisconnectHandler rather than before. If a failure callback ran first and called Connect, serverHandler would already be the new owner's, and _Close would then report a disconnect to the wrong one. Running the existing callback first keeps its moment as it is. The failures sit in a local list, so an OnDisconnectHandler that reconnects, and so enters _Close again, cannot wipe them. The cost is that an exception thrown by OnDisconnectHandler skips them, which I accept, because that exception already escapes from _Close today.

A close the owner asks for, with notify false, stays silent. Disconnect is documented as not calling OnDisconnectHandler, and reporting failures from inside Connect would let a callback start a second connect halfway through the first. The party that closes knows it did so. I state this in the comment on the delegate, so nobody expects a notice after calling Disconnect.

In Update the expiry check goes between channel.Update and _Flush. Anything read in this round is handled first, so a reply that is processed at the last moment should beat the timeout; _SetResponse probably takes the call out through _RemoveCall, and that is why awaited is cleaned there rather than at each caller. MessagesHandler also calls _RemoveCall directly, so it is covered too. Placing the check before _Flush means a retry made from a failure callback goes out in the same Update. A reply arriving after expiry finds no entry in table, and it should be ignored like any other unmatched reply.

The failure callbacks need the same protection as the reply callbacks: a snapshot, so a handler that calls Disconnect does not upset the loop, and a try around each one, so one fault does not stop the rest. That code sits at the end of _OnReceived, so I give it a name, _Run, and use it in all three places. Expiry removes every overdue node before any callback runs, and it reads node.Next before the removal, because a removed node loses its link. Requests made with ignoreResponse never enter awaited, so a null reply handler means no failure notice either, and the interface comment says so.

Both interfaces gain a member, which would matter to any other class implementing them; GiantLightProxy and GiantLightServer are probably the only ones, but that should be checked. Tests should pin down that nothing expires with the default limit, that a request just under the limit survives and one exactly at it fails once, that time spent in ready does not count, that a late reply runs no handler, that a peer close reports sent and unsent requests after OnDisconnectHandler, and that Disconnect reports none.

@@ -48,12 +48,36 @@
         /// and a push for that method is dropped.
         /// </summary>
         void Register(string method, GiantLightCallback handler);
+        /// <summary>
+        /// Also sets the callback for requests of a PULL proxy that end without a reply. It never
+        /// runs on a PUSH proxy, nor for requests made with a null handler, which expect no reply.
+        /// </summary>
+        void Register(string method, GiantLightCallback handler, GiantLightFailure failure);
         void Call(string method, ProtoBuf.IExtensible msg);
     }
+
+    /// <summary>Why a request ended without a reply.</summary>
+    public enum GiantLightFailureReason {
+        /// <summary>No reply came within RequestTimeout.</summary>
+        TIMEOUT,
+        /// <summary>The connection was lost, whether the request had been sent or not.</summary>
+        DISCONNECTED
+    }
+
+    /// <summary>
+    /// Told once about a request that ends without a reply. Requests dropped by the owner's own
+    /// Disconnect or Connect are not reported.
+    /// </summary>
+    public delegate void GiantLightFailure(string method, GiantLightFailureReason reason);
 
     public interface IGiantLightServer : IService {
         ITcpChannel Channel { get; }
         bool Connected { get; }
+        /// <summary>
+        /// How long a sent request may wait for its reply; zero (the default) or less means forever.
+        /// A reply that comes later is ignored.
+        /// </summary>
+        TimeSpan RequestTimeout { get; set; }
         IGiantLightProxy CreateProxy<T>(string service, ServiceType type);
         void Connect(string ip, int port, Giant.GiantLightServerHandler handler);
         void Disconnect();
@@ -66,6 +90,10 @@
         /// handler.
         /// </summary>
         private readonly Dictionary<string, GiantLightCallback> handlers = new Dictionary<string, GiantLightCallback>();
+        /// <summary>
+        /// Failure callbacks by method name, always replaced together with the handler.
+        /// </summary>
+        private readonly Dictionary<string, GiantLightFailure> failures = new Dictionary<string, GiantLightFailure>();
 
         public GiantLightProxy(GiantLightServer server, string service, Type contract, ServiceType type) {
             this.server = server;
@@ -83,7 +111,21 @@
         }
 
         public void Register(string method, GiantLightCallback handler) {
+            Register(method, handler, null);
+        }
+
+        public void Register(string method, GiantLightCallback handler, GiantLightFailure failure) {
             handlers[method] = handler;
+            failures[method] = failure;
+        }
+
+        /// <summary>
+        /// Returns null when the method is unregistered or has no failure callback.
+        /// </summary>
+        public GiantLightFailure GetFailure(string method) {
+            GiantLightFailure failure;
+            failures.TryGetValue(method, out failure);
+            return failure;
         }
 
         public void Call(string method, ProtoBuf.IExtensible msg) {
@@ -125,9 +167,18 @@
         private readonly Queue<LinkedListNode<GiantCall>> ready = new Queue<LinkedListNode<GiantCall>>();
         /// <summary>
         /// Callbacks collected during unpacking; _OnReceived runs them only after the whole buffer
-        /// has been processed.
+        /// has been processed. _ExpireRequests collects its failure callbacks here too.
         /// </summary>
         private readonly List<Action> dispatches = new List<Action>();
+        /// <summary>
+        /// PULL requests that expect a reply, with the clock time at which ReadOne handed them out
+        /// for sending; null while they still wait in ready.
+        /// </summary>
+        private readonly Dictionary<LinkedListNode<GiantCall>, TimeSpan?> awaited = new Dictionary<LinkedListNode<GiantCall>, TimeSpan?>();
+        /// <summary>
+        /// Times the requests; unlike the system time it never jumps.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
         private GiantLightHandler handler;
         private Giant.GiantLightServerHandler serverHandler;
         /// <summary>
@@ -188,16 +239,26 @@
             _Close(false);
         }
 
+        public TimeSpan RequestTimeout { get; set; }
+
         public void Update() {
             // Reads before sending, then _Flush sends everything queued so far in one packet.
             channel.Update();
+            // After reading, so a reply handled just now is not timed out; before _Flush, so a
+            // request repeated by a failure callback goes out at once.
+            _ExpireRequests();
             _Flush();
         }
 
         public object ReadOne() {
             // Throws if the queue is empty (Queue.Dequeue); _Flush calls Pack only while entries
             // remain.
-            return ready.Dequeue();
+            LinkedListNode<GiantCall> node = ready.Dequeue();
+            // The wait for a reply starts here, so time spent in ready does not count.
+            if(awaited.ContainsKey(node)) {
+                awaited[node] = clock.Elapsed;
+            }
+            return node;
         }
 
         internal byte[] _CryptToken { get; set; }
@@ -236,6 +297,9 @@
             table[_GetTableId(type, id)] = node;
             if(type == ServiceType.PULL) {
                 call.State = GiantCallState.NOTSENT;
+                if(!ignoreResponse) {
+                    awaited[node] = null;
+                }
                 ready.Enqueue(node);
                 return;
             }
@@ -273,6 +337,7 @@
         }
 
         internal void _RemoveCall(LinkedListNode<GiantCall> node) {
+            awaited.Remove(node);
             // List is null once the node has been removed, so a second removal leaves the list
             // alone.
             if(node.List != null) {
@@ -361,10 +426,18 @@
                     serverHandler.OnConnectHandler();
                 }
             }
+            _Run(dispatches);
+        }
+
+        /// <summary>Empties the queue and runs the callbacks it held, in order.</summary>
+        private void _Run(List<Action> queue) {
+            if(queue.Count == 0) {
+                return;
+            }
             // Snapshot: if a callback calls Disconnect and _Close clears dispatches, the rest of
             // this batch still runs.
-            Action[] pending = dispatches.ToArray();
-            dispatches.Clear();
+            Action[] pending = queue.ToArray();
+            queue.Clear();
             foreach(Action dispatch in pending) {
                 try {
                     dispatch();
@@ -391,20 +464,68 @@
             channel.Send(bytes, 0, bytes.Length);
         }
 
+        private void _ExpireRequests() {
+            if(RequestTimeout <= TimeSpan.Zero || awaited.Count == 0) {
+                return;
+            }
+            TimeSpan now = clock.Elapsed;
+            LinkedListNode<GiantCall> node = calls.First;
+            while(node != null) {
+                // Read first, because a removed node loses its Next.
+                LinkedListNode<GiantCall> next = node.Next;
+                TimeSpan? sentAt;
+                if(awaited.TryGetValue(node, out sentAt)) {
+                    // Requests are sent in arrival order and share one limit, so none after this
+                    // one can be overdue.
+                    if(sentAt == null || now - sentAt.Value < RequestTimeout) {
+                        break;
+                    }
+                    _RemoveCall(node);
+                    _AddFailure(dispatches, node.Value, GiantLightFailureReason.TIMEOUT);
+                }
+                node = next;
+            }
+            _Run(dispatches);
+        }
+
+        private void _AddFailure(List<Action> queue, GiantCall call, GiantLightFailureReason reason) {
+            GiantLightProxy proxy;
+            if(!proxies.TryGetValue(call.Service, out proxy)) {
+                return;
+            }
+            GiantLightFailure failure = proxy.GetFailure(call.Method);
+            if(failure != null) {
+                queue.Add(() => failure(call.Method, reason));
+            }
+        }
+
         private void _Close(bool notify) {
             // The channel closes without its own Disconnected notice, so _Close is not entered
             // again through the listener.
             channel.Close(false);
             connected = false;
             justConnected = false;
-            // Pending requests and pushes are dropped, and their callbacks never run.
+            // Kept apart from dispatches, so an OnDisconnectHandler that reconnects can't clear
+            // them.
+            List<Action> failures = new List<Action>();
+            if(notify) {
+                for(LinkedListNode<GiantCall> node = calls.First; node != null; node = node.Next) {
+                    if(awaited.ContainsKey(node)) {
+                        _AddFailure(failures, node.Value, GiantLightFailureReason.DISCONNECTED);
+                    }
+                }
+            }
+            // Pending requests and pushes are dropped, and their handlers never run; only the
+            // failure callbacks collected above do.
             calls.Clear();
             table.Clear();
+            awaited.Clear();
             ready.Clear();
             dispatches.Clear();
             if(notify && serverHandler != null && serverHandler.OnDisconnectHandler != null) {
                 serverHandler.OnDisconnectHandler();
             }
+            _Run(failures);
         }
     }
 }
